The guest call claim cell accepts IsValid and IsRequired, but neither affects what its checkbox shows. A validation message stays on screen after the field becomes valid, and a required box left unticked gives no hint unless the page supplies a message itself. The message should be shown only while IsValid is false. Pages should also be able to set an optional, bindable RequiredMessage, which appears when an invalid required box is unticked and there is no other message, and goes away once it is ticked. Cells that do not set RequiredMessage must gain no new text.

The cell has four bindable properties, but only two of them reach the checkbox. ValidationMessage is copied into CheckBox.ValidationMessage whenever it changes, and Value is copied into CheckBox.IsChecked. IsRequired and IsValid are created without a propertyChanged callback, and the comment above them says outright that setting them does not touch the checkbox from this class. A page can bind both faithfully and, as far as this class goes, the user sees no difference.

The visible consequence is a stale message. Suppose ValidationMessage is "Please confirm the call" while IsValid is false. The callback puts that text on the checkbox. When IsValid turns true and the message string is left alone, nothing runs, so the checkbox keeps complaining about a field that is now valid. The only way to remove the text today is to change ValidationMessage itself, which makes every view model keep two facts in agreement by hand.

The second gap is the required case. For a checkbox, "required" has a very concrete meaning: the box has to be ticked. The cell already knows IsRequired and Value, so it can tell when that condition is unmet, yet it has no wording to offer. I don't want to invent a hard-coded text here, because the wording belongs to the page and probably to its translations. A bindable RequiredMessage that defaults to null lets a page opt in and leaves everyone else without new text.

The obvious small fix would be an IsValid callback that writes null into the checkbox when the value becomes true. That breaks down at once: when IsValid later goes back to false with the same ValidationMessage, the text has to return, and a message arriving while IsValid is true has to be held back. Patching each callback separately would scatter one rule over several methods. I prefer a single instance method that works out the message from the current properties, with every relevant callback simply calling it.

That also deals with ordering. Two claim wizard pages create this cell and bind Value two-way, along with IsValid and IsRequired. When a binding context is applied, those bindings deliver their values one after another, and I don't want the result to depend on which comes first. Since the method reads the properties rather than the newValue it is handed, each step may produce a passing intermediate message, but the last change always leaves the right one. Xamarin.Forms stores the new value before it invokes propertyChanged, so reading through the wrappers inside the callback is safe.

The rule itself is short. If IsValid is true, the checkbox gets null. Otherwise, if ValidationMessage is null or empty, the field is required, the box is unticked and RequiredMessage is not null, the checkbox gets RequiredMessage. In every other case it gets ValidationMessage exactly as it stands. A specific message therefore always wins over the general one, which seems right because the page has said something more precise. The last case also keeps an empty string as an empty string when no RequiredMessage exists, just as the present assignment forwards it.

The default of IsValid matters for compatibility. It is false, so a cell that sets only ValidationMessage and never touches IsValid still shows its text as it does now. The cells that behave differently are those whose IsValid is true while a message is set, and that is precisely the difference being asked for. The same default means that a page setting RequiredMessage and IsRequired without binding IsValid sees the hint straight away on an unticked box. I accept that, since RequiredMessage is new and opt-in, and the property comments can state the conditions.

Value has to take part as well, because ticking the box is what satisfies the requirement. Take IsRequired true, IsValid false, Value false, ValidationMessage null and RequiredMessage "Please tick this box". Under the present lines no required hint can come from this class at all, since the checkbox text is only ever set from ValidationMessage. With the new rule the checkbox receives "Please tick this box". When Value becomes true, the callback sets IsChecked to true and then works the message out again, giving null, even if IsValid has not caught up yet. Unticking brings the text back.

In the Value callback I keep the order as it is: IsChecked first, the message afterwards. By then Value already holds the new bool. If setting IsChecked raises the checked handler, that handler writes the same state back into Value, and the wrapper's equality check stops it there. The null and non-bool tests around the assignment stay, so an ignored value leaves both the tick and the message alone.

For the message callback I keep the existing type test and only change what happens inside it. IsRequired, IsValid and RequiredMessage can share one small callback, because none of them has anything of its own to copy. RequiredMessage gets the same kind of wrapper as ValidationMessage, with an ordinal comparison and an early return, so it behaves like its neighbours from both code and bindings. Several comments stop being true, namely the file header, the summary on ValidationMessage, the one denying callbacks on IsRequired and the one describing the Value callback, and they need to be reworded with the behaviour.

One thing still has to be checked. The checkbox's ValidationMessage will now also be assigned when only IsValid, IsRequired or Value changes, often with null. If the cell's XAML binds that same property directly, such an assignment could displace the binding. The present callback already assigns it from code, so that is probably not the arrangement, but it is worth a glance. It is equally worth confirming that the base cell has no member called RequiredMessage already.

Tests should pin the rule rather than the callbacks. A message set while IsValid is false appears, disappears when IsValid turns true and returns when it turns false again. A message set while IsValid is true stays hidden until the field becomes invalid. RequiredMessage appears only for an invalid, required, unticked box, yields to a non-empty ValidationMessage and goes away on ticking. Setting the same properties in different orders should end with the same text, and without RequiredMessage a required box should show nothing beyond ValidationMessage.

@@ -1,9 +1,9 @@
 /*
- * Keeps a claim field cell and its checkbox in step. ValidationMessage and Value flow from
- * bindings into the CheckBox through static change callbacks, and the checked handler sends the
- * checkbox state back into Value. IsRequired and IsValid are stored as bindable properties with no
- * change callbacks. The constructor builds the XAML before touching CheckBox, then copies Value in
- * once.
+ * Keeps a claim field cell and its checkbox in step. Value flows from bindings into the CheckBox
+ * through a static change callback, and the checked handler sends the checkbox state back into
+ * Value. IsValid, IsRequired, Value, ValidationMessage and RequiredMessage together decide which
+ * message the CheckBox shows; a change to any of them works the message out again. The constructor
+ * builds the XAML before touching CheckBox, then copies Value in once.
  */
 using System;
 using Xamarin.Forms;
@@ -22,25 +22,36 @@
         #region Bindable properties
 
         /// <summary>
-        /// Defaults to null; a change runs OnValidationMessagePropertyChanged, which pushes the
-        /// text into the checkbox.
+        /// Defaults to null; a change runs OnValidationMessagePropertyChanged, which updates the
+        /// text on the checkbox. The message is held back while IsValid is true.
         /// </summary>
         public static readonly BindableProperty ValidationMessageProperty =
             BindableProperty.Create(propertyName: nameof(ValidationMessage), returnType: typeof(string), declaringType: typeof(GuestCallClaimFieldViewCell), defaultValue: null, defaultBindingMode: BindingMode.OneWay, validateValue: null, propertyChanged: (bindable, oldValue, newValue) => OnValidationMessagePropertyChanged(bindable, oldValue, newValue), propertyChanging: null, coerceValue: null, defaultValueCreator: null);
 
         /// <summary>
-        /// Unlike ValidationMessage and Value, IsRequired and IsValid have no change callback, so
-        /// setting them does not touch the checkbox from this class.
+        /// A required field wants its box ticked. While it is not, RequiredMessage may be shown.
         /// </summary>
         public static readonly BindableProperty IsRequiredProperty =
-        BindableProperty.Create(propertyName: nameof(IsRequired), returnType: typeof(bool), declaringType: typeof(GuestCallClaimFieldViewCell), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
-
-        public static readonly BindableProperty IsValidProperty =
-        BindableProperty.Create(propertyName: nameof(IsValid), returnType: typeof(bool), declaringType: typeof(GuestCallClaimFieldViewCell), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+        BindableProperty.Create(propertyName: nameof(IsRequired), returnType: typeof(bool), declaringType: typeof(GuestCallClaimFieldViewCell), defaultValue: false, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => OnValidationStatePropertyChanged(bindable, oldValue, newValue));
 
         /// <summary>
-        /// The change callback mirrors a new bool into CheckBox.IsChecked; the default false fires
-        /// no callback, which is why the constructor syncs it by hand.
+        /// No message is shown while this is true. The default false lets a cell that never sets
+        /// it show its ValidationMessage.
+        /// </summary>
+        public static readonly BindableProperty IsValidProperty =
+        BindableProperty.Create(propertyName: nameof(IsValid), returnType: typeof(bool), declaringType: typeof(GuestCallClaimFieldViewCell), defaultValue: false, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => OnValidationStatePropertyChanged(bindable, oldValue, newValue));
+
+        /// <summary>
+        /// Shown when an invalid, required box is not ticked and ValidationMessage is null or
+        /// empty. Defaults to null, which shows nothing extra.
+        /// </summary>
+        public static readonly BindableProperty RequiredMessageProperty =
+        BindableProperty.Create(propertyName: nameof(RequiredMessage), returnType: typeof(string), declaringType: typeof(GuestCallClaimFieldViewCell), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => OnValidationStatePropertyChanged(bindable, oldValue, newValue));
+
+        /// <summary>
+        /// The change callback mirrors a new bool into CheckBox.IsChecked and updates the message;
+        /// the default false fires no callback, which is why the constructor syncs IsChecked by
+        /// hand.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(propertyName: nameof(Value), returnType: typeof(bool), declaringType: typeof(GuestCallClaimFieldViewCell), defaultValue: false, defaultBindingMode: BindingMode.OneWay, validateValue: null, propertyChanged: (bindable, oldValue, newValue) => OnValuePropertyChanged(bindable, oldValue, newValue), propertyChanging: null, coerceValue: null, defaultValueCreator: null);
 
@@ -56,6 +67,8 @@
 
         public string ValidationMessage { get => (string)GetValue(ValidationMessageProperty); set { if (String.Equals(ValidationMessage, value, StringComparison.Ordinal)) return; SetValue(ValidationMessageProperty, value); OnPropertyChanged(nameof(ValidationMessage)); } }
 
+        public string RequiredMessage { get => (string)GetValue(RequiredMessageProperty); set { if (String.Equals(RequiredMessage, value, StringComparison.Ordinal)) return; SetValue(RequiredMessageProperty, value); OnPropertyChanged(nameof(RequiredMessage)); } }
+
         public bool IsRequired { get => (bool)GetValue(IsRequiredProperty); set { if (IsRequired == value) return; SetValue(IsRequiredProperty, value); OnPropertyChanged(nameof(IsRequired)); } }
 
         public bool Value { get => (bool)GetValue(ValueProperty); set { if (Value == value) return; SetValue(ValueProperty, value); OnPropertyChanged(nameof(Value)); } }
@@ -66,9 +79,32 @@
 
         private static void OnValidationMessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null message is forwarded as well, so a cleared message clears the checkbox.
+            // A null message counts as well, so a cleared message leaves the checkbox.
             if (newValue == null || newValue is string)
-                   (bindable as GuestCallClaimFieldViewCell).CheckBox.ValidationMessage = newValue as string;
+                (bindable as GuestCallClaimFieldViewCell).UpdateValidationMessage();
+        }
+
+        /// <summary>
+        /// Shared by IsRequired, IsValid and RequiredMessage, which only affect the message.
+        /// </summary>
+        private static void OnValidationStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as GuestCallClaimFieldViewCell).UpdateValidationMessage();
+        }
+
+        /// <summary>
+        /// Works from the current property values, so the order in which bindings arrive does not
+        /// matter.
+        /// </summary>
+        private void UpdateValidationMessage()
+        {
+            var message = ValidationMessage;
+
+            // A specific message wins over the general one for a required box.
+            if (String.IsNullOrEmpty(message) && IsRequired && !Value && RequiredMessage != null)
+                message = RequiredMessage;
+
+            CheckBox.ValidationMessage = IsValid ? null : message;
         }
 
         /// <summary>
@@ -79,7 +115,12 @@
             // Null and non-bool values are ignored and leave the checkbox as it was.
             if (newValue != null)
                 if (newValue is bool _value)
-                    (bindable as GuestCallClaimFieldViewCell).CheckBox.IsChecked = _value;
+                {
+                    var cell = bindable as GuestCallClaimFieldViewCell;
+                    cell.CheckBox.IsChecked = _value;
+                    // Ticking a required box takes RequiredMessage away, unticking brings it back.
+                    cell.UpdateValidationMessage();
+                }
         }
 
         #endregion
